The union task panel trusts every task list it gets. Opening it with more tasks than it has item views throws, and a refresh reply without any tasks empties the stored list yet still tells the player that the update succeeded. Surplus tasks should be skipped and logged. A reply without tasks should keep the current ones and claim no success, while the diamond balance still updates.

The panel has a fixed array of item views, but the number of tasks comes from data. Init walks the whole of _taskDataList and uses the same index into _taskItems, so nothing ties the loop to the number of views. With four views and five tasks, the first four are filled and the fifth pass reads _taskItems[4], which throws an index out of range exception. That escapes into whoever opens the panel, and the caller I know of hands over the shared TaskData from UnionData directly, so one extra task there probably breaks the rest of that screen's setup.

The refresh reply has the opposite problem. The handler sets the diamonds, clears _taskDataList and only then looks at what arrived. If datas has length zero, the loop adds nothing, the animation starts over an empty list and the success tip appears anyway. If datas is null, reading its length throws after the clear. Whether JsonUtils.GetArray returns null or an empty array for a missing list still has to be checked, so I cover both. Clearing early also means that an entry whose InitData throws leaves a half-filled list behind.

For Init I bound the loop by both lengths and write a message to the union log when there are more tasks than views. Dropping a task silently would hide a data or layout mistake, and throwing over it costs the player tasks that can be shown perfectly well. With five tasks and four views, four are now filled and the log gets both counts. With four or fewer tasks the loop does exactly what it does today.

For the reply I return early when there is nothing in it, but after SetDiamaond, because the balance in the reply is useful on its own and the player may already have been charged. I don't add a failure tip, since that would need a new language text. Otherwise I parse into a separate list and swap the contents at the end. I refill the existing list object instead of assigning the new one: Init takes it from GetTaskData, so it is probably shared with the task data, and replacing the reference would leave that side with stale tasks. A reply of three entries still gives indexes 1, 2 and 3, then the animation and the success tip. A reply of zero entries now leaves the previous tasks in the list, with no animation and no tip. The summary at the top of the file says that any reply rebuilds the list, so its wording has to follow.

A non-empty reply that is shorter than the previous list still replaces it, as now. Tests should pin down an Init with one task too many, an empty reply that changes the diamonds but not the list, a failing entry that leaves the list intact, and a normal reply that refills the same list object in order.

@@ -1,7 +1,7 @@
 /*
  * Shows the union task list and lets the player pay diamonds to reroll it. Init fills the item
  * views by position from the task data. The refresh button opens a confirm window, checks
- * diamonds, then sends the update request. The reply rebuilds the task list and animates each item
+ * diamonds, then sends the update request. A reply with tasks rebuilds the list and animates each item
  * in turn with a sound.
  */
 using System.Collections;
@@ -34,7 +34,12 @@
     {
         _taskData = taskData;
         _taskDataList = _taskData.GetTaskData();
-        for (int i = 0; i < _taskDataList.Count; i++)
+        // The number of item views is fixed; tasks beyond it are logged and not shown.
+        if (_taskDataList.Count > _taskItems.Length)
+        {
+            CSharpSingleton<UnionManager>.Instance.UnionLog.Message(UnionLogType.UnionTaskSkip, "Init: " + _taskDataList.Count + " tasks for " + _taskItems.Length + " item views");
+        }
+        for (int i = 0; i < _taskDataList.Count && i < _taskItems.Length; i++)
         {
             _taskItems[i].Init(_taskDataList[i]);
         }
@@ -84,15 +89,26 @@
         // Diamonds take the server's "diamond" value, falling back to the current balance if it is
         // missing.
         CSharpSingleton<UnionManager>.Instance.SetDiamaond(JsonUtils.GetInt(json, "diamond", Global.userData.Diamond.ValueInt));
-        _taskDataList.Clear();
+        // Without any task in the reply the current tasks stay and no success is reported.
+        if (datas == null || datas.Length == 0)
+        {
+            CSharpSingleton<UnionManager>.Instance.UnionLog.Message(UnionLogType.UnionTaskSkip, "OnRefreshCallBack: no tasks in reply, keeping the current ones");
+            return;
+        }
+        // Read every entry before touching the current tasks, so a bad entry cannot leave a
+        // half-filled list.
+        List<UnionTaskInfoData> newTasks = new List<UnionTaskInfoData>(datas.Length);
         for (int i = 0; i < datas.Length; i++)
         {
             UnionTaskInfoData data = new UnionTaskInfoData();
             data.InitData(datas[i]);
             // Index is 1-based: the first entry in "list" gets 1.
             data.Index = i + 1;
-            _taskDataList.Add(data);
+            newTasks.Add(data);
         }
+        // Refill the same list object, because Init takes it from the task data.
+        _taskDataList.Clear();
+        _taskDataList.AddRange(newTasks);
         StartCoroutine(ShowNickTween());
 
         TopTip.Show(Language.GetText("ui.union.task.updateSucce"));
